When cancellation and a press of the back-to-game button arrive almost together, the click handler can throw an InvalidOperationException, and a press that is already being handled can still be reported as cancelled. The wait should end exactly once, with the outcome that came first, and the later event should do nothing. Choice 0 for a press and -1 for cancellation must stay.

The wait can end in two ways, and each has its own copy of the ending. The click handler unsubscribes, disables the button and calls SetResult with choice 0. The cancellation callback does the same two button steps and calls TrySetResult with -1. Only the cancellation side tolerates a task that is already completed. The click side relies on having unsubscribed itself, which protects against a second click but not against a cancellation that completed the task first.

That gap matters because the token can be cancelled from a thread other than the one that raises Clicked. Suppose the click handler has set Disabled to true but has not yet reached SetResult, and the token is cancelled at that moment. Today the callback's TrySetResult stores -1, and the handler's SetResult then throws InvalidOperationException out of the Clicked event, so the player's press is both lost and turned into an error. The same exception appears if cancellation finishes first while Clicked is already being raised. Removing a handler from an ordinary C# event does not stop an invocation that has started, and ButtonNode probably behaves that way too.

Changing SetResult to TrySetResult in the click handler would be the smallest fix, but it only hides the exception. In the first case the result would still be -1 although the press came first. Using the return value of TrySetResult as the gate and cleaning up afterwards is not good either, because the result would be published while the button is still enabled and subscribed. I prefer to decide the winner before anything is touched. One shared delegate takes the result, claims an integer flag with Interlocked.Exchange, and returns if the flag was already 1. Only the winner unsubscribes, disables the button and completes the task, in the same order as now, so a plain SetResult is safe there.

With this in place, the first case gives 0: the click changes the flag from 0 to 1, the cancellation reads 1 and returns, and the handler completes the task normally. If cancellation claims the flag first, the click reads 1 and returns without throwing, and the result is -1. A token that is cancelled before the call still makes Register run its callback at once, which finds the flag at 0, disables the button again and completes with -1. The comments about repeated clicks and late cancellation need rewording, since the flag now covers both.

Tests should pin down a click followed by cancellation giving 0, and cancellation followed by a direct call of the captured handler giving -1 with no exception. An already cancelled token should give -1 and leave the button disabled. The exact interleaving inside the click handler is hard to force, but a fake button that cancels the token when Disabled becomes true reproduces it on a single thread: today that throws, and afterwards it should yield 0.

@@ -22,26 +22,28 @@
             var button = resourceProvider.GetObjectById<ButtonNode>("btn_backToGame");
 
             System.Action subscribeAction = null;
-            // The handler removes itself on its first call, so later clicks cannot try to set the
-            // result again.
-            subscribeAction = () =>
+            var finished = 0;
+            // A click and a cancellation can arrive on different threads. The first one to claim the
+            // flag cleans up the button and sets the result; anything later does nothing.
+            System.Action<UserActionResult> finish = result =>
             {
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                {
+                    return;
+                }
+
                 button.Clicked -= subscribeAction;
                 button.Disabled = true;
-                taskCompletionSource.SetResult(new UserActionResult(0, UserActionType.Default));
+                taskCompletionSource.SetResult(result);
             };
+            subscribeAction = () => finish(new UserActionResult(0, UserActionType.Default));
             button.Clicked += subscribeAction;
             // The button is enabled only after the handler is attached.
             button.Disabled = false;
 
-            // If the token is already cancelled, Register runs this at once. TrySetResult keeps a
-            // cancel that arrives after a click from throwing.
-            var registration = token.Register(() =>
-            {
-                button.Clicked -= subscribeAction;
-                button.Disabled = true;
-                taskCompletionSource.TrySetResult(new UserActionResult(-1, UserActionType.Default));
-            });
+            // If the token is already cancelled, Register runs this at once. A cancel that arrives
+            // after a click is ignored by finish.
+            var registration = token.Register(() => finish(new UserActionResult(-1, UserActionType.Default)));
 
             return taskCompletionSource.Task.ContinueWith(task =>
             {
